The batch source check only counts the value as mass when its text form is exactly "0". A source that arrives as "0.0", " 0", "00" or a decimal 0.00 is read as non-mass, so the feature reports the wrong state. Any value that means the number zero should count as mass, the same way in all three places that update the state.

Today the read callback, the cached-variable check and OnBatcherFlowSourceValueChanged each decide mass with `Value.ToString() == "0"`. That is an exact string match on whatever ToString gives back. It works for an int 0 and for the string "0". It fails for any other spelling of zero the device or the data layer might hand back. A decimal 0.00m formats as "0.00". A string with padding such as " 0" or "0 " is another. So are "00" and "-0". In each case the comparison is false and _IsBatchSourceMass is cleared, even though the source really is mass.

I want one interpretation shared by all three paths, so they cannot drift apart. A private static helper, IsMassSourceValue, takes the raw object. It formats the value with System.Convert.ToString and the invariant culture, so numeric types do not pick up a culture-specific separator. It then runs decimal.TryParse with NumberStyles.Float and the invariant culture, and the value counts as mass only when the parse succeeds and the number equals zero. NumberStyles.Float already allows leading and trailing white space, a sign and a decimal point, which covers the padded and fractional spellings without extra trimming. I use the fully qualified System names because the file has no `using System` or `using System.Globalization`, and this keeps the change inside the class.

I considered only extending the string comparison with a few more literals. That would still miss "0.000" or "+0" and repeat the list in three places. Parsing also keeps the rejection cases plain: text that is not a number, such as "abc" or "False", fails TryParse and clears the flag, exactly as it does today. A number too large for decimal also fails to parse and is treated as non-mass, which is correct because it is certainly not zero.

The null handling of each path stays as it is. The read callback still ignores a null value. The cached check still clears the flag when the variable's value is null. The change handler still keeps the last state on a null argument or value. The helper also returns false for null, and for a ToString override that returns null, so it is safe on its own. I update the read-callback comment, which currently says the value is compared as text, so it describes the new rule.

Some examples. A value of 1 gives false before and after. The string "0" and the int 0 give true before and after. The string "0.0" gives false today, because "0.0" != "0", and true afterwards, because it parses to 0. The decimal 0.00m gives false today because it formats as "0.00", and true afterwards. " 0" goes from false to true as well. A test should pin down exactly these: 0, "0", "0.0", 0.00m and " 0" report enabled, while 1, "1", "abc" and a null change-event value report disabled or keep the prior state. Each case should be driven through the change handler and through the cached variable.

@@ -54,9 +54,10 @@
 
                 if (readResponse != null && readResponse.ResultCollection != null && (readResponse.ResultCollection["DiscreteBatchFlowSource"].Value != null))
                 {
-                    // The value is compared as text, so a numeric 0 and the string "0" both count
-                    // as mass. Any other non-null value, for example 1, clears the flag.
-                    if (readResponse.ResultCollection["DiscreteBatchFlowSource"].Value.ToString() == "0")//Mass
+                    // Any value that reads as the number zero counts as mass, whether it is a
+                    // numeric 0, "0", " 0", "00" or "0.0". Any other non-null value, for example
+                    // 1, clears the flag.
+                    if (IsMassSourceValue(readResponse.ResultCollection["DiscreteBatchFlowSource"].Value))//Mass
                     {
                         _IsBatchSourceMass = true;
                     }
@@ -72,7 +73,7 @@
             {
                 // Unlike the read callback and the change handler, a null cached value here clears
                 // the flag instead of leaving it as it was.
-                if (discreteBatchFlowSource.Value != null && (discreteBatchFlowSource.Value.ToString() == "0"))//Mass
+                if (discreteBatchFlowSource.Value != null && IsMassSourceValue(discreteBatchFlowSource.Value))//Mass
                 {
                     _IsBatchSourceMass = true;
                 }
@@ -87,12 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a DiscreteBatchFlowSource value stands for mass, which is source 0.
+        /// The value is formatted and parsed with the invariant culture, and surrounding blanks,
+        /// a sign, leading zeros and a zero fraction are accepted, so "0", " 0", "00" and "0.0"
+        /// all count. Null and text that is not a number do not.
+        /// </summary>
+        private static bool IsMassSourceValue(object value)
+        {
+            if (value == null) return false;
+
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (text == null) return false;
+
+            decimal number;
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number) && number == 0;
+        }
+
         private void OnBatcherFlowSourceValueChanged(object sender, ValueChangedEventArgs args)
         {
             // A null argument or null value is ignored, so the last known source is kept.
             if (args != null && args.Value != null)
             {
-                if (args.Value.ToString() == "0")//Mass
+                if (IsMassSourceValue(args.Value))//Mass
                 {
                     _IsBatchSourceMass = true;
                 }
